The gameplay HUD controller fails silently or says nothing useful when its setup is wrong. If the Player object lacks a controller component, the only sign is a null reference on the first click. If two wired buttons share a name, one of them quietly runs the other's action. A click on an unknown object does nothing. A stored level number with no kill target means the level can never complete. The level-up log line says only "this method is called". Level completion and unlock progress should be logged clearly enough to diagnose from the console, without changing gameplay.

This controller is the hub between the HUD buttons, the player scripts and the level-progress rules. Nearly every decision it makes either happens silently or fails far from its cause. I want each decision point that can go wrong to say so in the console. Button dispatch, level-completion counting and unlock progress must behave exactly as they do today.

I start with Awake. Today it calls GameObject.FindGameObjectWithTag("Player") twice and chains GetComponent onto each result. If no object carries the tag, Awake throws a NullReferenceException with no hint about which lookup failed. If the object exists but lacks TPSA_PlayerController or TPSA_WeaponController, the field stays null and nothing complains. The failure then appears much later, when a Shoot, Zoom or ChangeWeapon click calls SendMessage on a missing component. I plan one lookup held in a local, an error logged when it returns nothing, and a separate error for each missing component, naming the player object and the clicks that will break. When no Player exists, the code still goes on to call GetComponent on the null local. That keeps today's exception, now with a logged reason in front of it. I update the comment above these lines, because it talks about "both lookups" and will now describe one lookup plus the new errors.

Next is the name-based dispatch in MyClick. The comment there already admits the weakness: buttons are matched by GameObject name, and if names repeat, the first matching branch wins. Nothing checks for that. A scene where, say, Retrybt_pause and Resumebt_pause share a name would send every Resume click to the Retry branch and reload the level. Start is the natural place for the check, because it has just wired all twelve buttons and they must be non-null by then. I build a local array of the wired buttons in the same order MyClick tests them: Shoot, Zoom, ChangeWeapon, Pause, Home, Retry, Resume, then the level-up and level-fail buttons. Comparing every pair then tells me which button "wins". The warning names both indices and the shared name. The quadratic loop runs once over twelve entries, so cost is not a concern. It only logs, so wiring and order are unchanged.

The other end of MyClick has a similar gap. The else-if chain has no final else, so a click on an object whose name matches none of the assigned buttons falls through without a trace. The comparison reads names live from both sides, so renaming a wired button does not cause this. It happens when MyClick, which is public, is attached to some other object, or when a field was reassigned after Start. I add a closing else that logs a warning with the clicked name. The existing per-branch Debug.Log lines in the level-fail branches stay as they are.

Level completion is the subtlest case. EnemyKilledNumber reads LevelNumber from PlayerPrefs and compares EnemyKilled with ==, against a fixed target per level, for levels 1 to 10 only. Any other stored value matches no branch at all. PlayerPrefs probably returns 0 for a key that was never written, so a scene started without LevelNumber set can never finish. The tests show this case: EnemyKilled set to 7, one more kill, and LevelUP stays false. Today that produces no output. After the change it produces one warning saying LevelNumber 0 has no kill target, with the kill count. LevelUP still ends false, so the test's assertion holds.

I keep that check out of the else-if chain on purpose. Appending it as a last branch would make the existing comment, "later kills match no branch", false. It would also tie the diagnostic to the chain's shape. I place it after the chain as its own if, guarded by a private flag so it warns once per component instance instead of on every kill. Under that, a plain Debug.Log records each kill with the level number, which makes the count easy to follow. The flag is declared after MyClick as a private field, so nothing public changes and the scene setup code that assigns fields keeps compiling.

I could rewrite the ten branches into a table of kill targets and log from that. It would be tidier, but it goes beyond diagnostics. It would also risk changing which kill triggers which level if a value were copied wrong. The range check with 1 and 10 repeats only the outer bounds of the chain, and the comment beside it says so.

LevelUPCase is where completion actually happens, so that is where I log it. The message carries the level number and EnemyKilled and says the panel follows after about 1.5 seconds, matching the wait in LevelUPQ. If LevelUP is already true when it is called, I warn first. That means a second completion arrived before LevelUPQ showed the panel and cleared the flag. Setting LevelUP to true happens exactly as before. Whether callers outside this class also reach LevelUPCase still has to be checked, but the log is correct either way.

In LevelUPQ the existing line "this method is called " says nothing a reader could act on. I replace it with a message naming the level and kill count at the moment the panel appears. The wait, the panel, the time scale, the ad messages and clearing the flag are untouched.

Unlock progress in the Nextbt_Levelup branch is the last gap. It compares LevelNumber with LeveltoUnlock and bumps the counter by one, but leaves no record either way. I read both values once into locals, keep the same >= comparison, and write unlockBefore + 1. Since nothing changes PlayerPrefs between the original two GetInt calls and the SetInt, this stores the same value as before. I then log the transition in both outcomes. With LevelNumber 3 and LeveltoUnlock 3 the stored value becomes 4, as today, and the log reads "3 -> 4". Replaying level 2 with LeveltoUnlock 4 leaves 4 stored and logs that it stays 4. Application.LoadLevel(1) still runs before this block, in its current position.

All messages share a "gamePlayUIController:" prefix so they can be filtered. Plain progress uses Debug.Log, suspicious states use Debug.LogWarning, and missing required components use Debug.LogError. Those three are standard UnityEngine calls from the namespace the file already imports. None of the new messages fires every frame. The most frequent per-event logs are one per kill and two per level-up, which is acceptable on a development console.

For edge cases: the duplicate-name loop reads .name on buttons Start has just passed to UIEventListener.Get, so it adds no new null exposure. The once-only flag is an instance field, so a fresh scene load resets it. The extra PlayerPrefs reads in LevelUPCase and LevelUPQ are side-effect free.

Tests should pin down several things. A level number outside 1 to 10 should still leave LevelUP false after the warning, as it does today. A run to the level's exact kill count should still set LevelUP. LeveltoUnlock should move from 3 to 4 for a finished level 3 and stay at 4 for a replayed level 2. Setting up two buttons with the same name should log the warning without changing which branch a click takes.

@@ -46,10 +46,23 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		// Both lookups need an object tagged Player that carries these components; Awake fills
-		// them before Start or any click uses them.
-		_PlayerControllerScript=GameObject.FindGameObjectWithTag("Player").GetComponent<TPSA_PlayerController>();
-		_WeaponController=GameObject.FindGameObjectWithTag("Player").GetComponent<TPSA_WeaponController>();
+		// One lookup finds the object tagged Player, which must carry both components; Awake fills
+		// them before Start or any click uses them and logs an error for whatever is missing.
+		GameObject player=GameObject.FindGameObjectWithTag("Player");
+		if(player==null)
+		{
+			Debug.LogError("gamePlayUIController: no object tagged Player was found; player buttons cannot work");
+		}
+		_PlayerControllerScript=player.GetComponent<TPSA_PlayerController>();
+		_WeaponController=player.GetComponent<TPSA_WeaponController>();
+		if(_PlayerControllerScript==null)
+		{
+			Debug.LogError("gamePlayUIController: " + player.name + " has no TPSA_PlayerController; Shoot and Zoom clicks will fail");
+		}
+		if(_WeaponController==null)
+		{
+			Debug.LogError("gamePlayUIController: " + player.name + " has no TPSA_WeaponController; ChangeWeapon clicks will fail");
+		}
 	}
 
 
@@ -87,6 +100,20 @@
 		UIEventListener.Get(Homebt_LevelFail).onClick+= MyClick;
 		UIEventListener.Get(Replaybt_LevelFail).onClick+= MyClick;
 
+		// MyClick tells buttons apart by name only, so two wired buttons sharing a name would send
+		// clicks on the later one to the earlier one's branch. The array follows MyClick's order.
+		GameObject[] wiredButtons={ShootButton,ZoomButton,ChangeWeaponbtn,PauseButton,Homebt_pause,Retrybt_pause,Resumebt_pause,Replaybt_LevelUP,Homebt_levelUP,Nextbt_Levelup,Homebt_LevelFail,Replaybt_LevelFail};
+		for(int i=0;i<wiredButtons.Length;i++)
+		{
+			for(int j=i+1;j<wiredButtons.Length;j++)
+			{
+				if(wiredButtons[i].name==wiredButtons[j].name)
+				{
+					Debug.LogWarning("gamePlayUIController: buttons " + i + " and " + j + " are both named '" + wiredButtons[i].name + "'; clicks on the later one run the earlier one's action");
+				}
+			}
+		}
+
 		// A StartUP value of 1 is turned into 2 here, so the unlock counter is reset to 1 only on
 		// the first run after StartUP was set to 1.
 		if(PlayerPrefs.GetInt("StartUP")==1)
@@ -226,9 +253,16 @@
 			// The unlock counter advances only when the finished level is at or past it; for
 			// example, LevelNumber 3 with LeveltoUnlock 3 becomes 4, while replaying level 2 with
 			// 4 leaves it unchanged.
-			if(PlayerPrefs.GetInt("LevelNumber")>=PlayerPrefs.GetInt ("LeveltoUnlock"))
-			{
-				PlayerPrefs.SetInt("LeveltoUnlock",PlayerPrefs.GetInt("LeveltoUnlock") + 1);
+			int finishedLevel=PlayerPrefs.GetInt("LevelNumber");
+			int unlockBefore=PlayerPrefs.GetInt("LeveltoUnlock");
+			if(finishedLevel>=unlockBefore)
+			{
+				PlayerPrefs.SetInt("LeveltoUnlock",unlockBefore + 1);
+				Debug.Log("gamePlayUIController: level " + finishedLevel + " finished, LeveltoUnlock " + unlockBefore + " -> " + (unlockBefore + 1));
+			}
+			else
+			{
+				Debug.Log("gamePlayUIController: level " + finishedLevel + " replayed, LeveltoUnlock stays " + unlockBefore);
 			}
 		}
 		//-----------------for Level fail/Retry UI----------------
@@ -250,13 +284,27 @@
 			Time.timeScale = 1;
 			Debug.Log("Replay Fail Button is Pressed");
 		} 
-	}
+		else
+		{
+			// No assigned button has this name, so MyClick was wired to some other object and the
+			// click is dropped.
+			Debug.LogWarning("gamePlayUIController: click on '" + btn.gameObject.name + "' matches no known button and is ignored");
+		}
+	}
+
+	// Set once EnemyKilledNumber has warned about a LevelNumber without a kill target.
+	bool unknownLevelWarned;
 	
 	
 
 	public void LevelUPCase()
 	{
 		PlayerJoyStick.SetActive(false);
+		if(LevelUP)
+		{
+			Debug.LogWarning("gamePlayUIController: LevelUPCase called again before the level-up panel was shown");
+		}
+		Debug.Log("gamePlayUIController: level " + PlayerPrefs.GetInt("LevelNumber") + " complete after " + EnemyKilled + " kills; level-up panel follows after about 1.5 s");
 		LevelUP=true;
 	}
 	
@@ -320,6 +368,17 @@
 		{
 			LevelUPCase();
 		}
+		// Only levels 1 to 10 have a kill target above, so any other stored LevelNumber can never
+		// complete; warn once instead of on every kill.
+		if(levelNumber<1 || levelNumber>10)
+		{
+			if(!unknownLevelWarned)
+			{
+				unknownLevelWarned=true;
+				Debug.LogWarning("gamePlayUIController: LevelNumber " + levelNumber + " has no kill target; the level will not complete (kill " + EnemyKilled + ")");
+			}
+		}
+		Debug.Log("gamePlayUIController: kill " + EnemyKilled + " on level " + levelNumber);
 		
 	}
 	
@@ -333,7 +392,7 @@
 		if(LevelUP)
 		{
 		yield return new WaitForSeconds(1.5f);
-		Debug.Log("this method is called ");
+		Debug.Log("gamePlayUIController: showing level-up panel for level " + PlayerPrefs.GetInt("LevelNumber") + " (" + EnemyKilled + " kills)");
 		LevelUpPanel.SetActive(true);
 		Time.timeScale = 0.1f;
 		AdsManger.SendMessage("ShowAdmobBanner",SendMessageOptions.DontRequireReceiver);
